The repository manager can only grow its set of repositories. There is no supported way to remove one, put one at a given position, swap one for another, or empty the set. The only option is to build a whole new array and assign it, which COM clients cannot easily do. Writing into a single slot of the array also leaves the COM collection showing the old entry. The manager needs proper editing of its repository set: insert at a position, replace, remove by position or by instance, clear, find an entry's position, and count the entries. The COM collection must stay in step after every change.

The manager holds its repositories in two shapes. The first is the `marrRepositories` array, which is what XmlSerializer writes and reads. The second is `mclnRepositories`, a VisualBasic `Collection` that is rebuilt from the array by `SyncCOM_Repositories` for the benefit of COM callers. Exactly two paths keep those shapes aligned: assigning the whole array through the `Repositories` setter, and `AddRepository`, which grows the array by one slot and then resyncs. The only other public members are `Save`, `GetNewRepository`, the `ProductID` property and the two read accessors.

So the set can be created and extended, but it cannot be edited. A caller who wants to drop a repository, or put one ahead of the others, has to copy the array, rearrange the copy and assign it back through the setter. From managed code that is tedious. From COM it is worse, because the array surfaces as a SAFEARRAY and the natural handle is the `Collection`, which has no link back to the array. The setter's own comment names the trap: writing `manager.Repositories[1] = x` changes the array, but the COM collection still shows the old object until something else triggers a resync. For a class whose whole job is to manage a set of repositories, that is a real gap, so I want a small, complete editing surface on the manager.

The operations I need are insertion at a position, replacement at a position, removal by position, removal by instance, clearing the whole set, finding the position of an instance, and a count. Every one that changes the array ends in `SyncCOM_Repositories`, just as `AddRepository` does today. That keeps the rule simple: any change made through the manager leaves both views identical. I am deliberately not trying to make direct writes into the array observable. The array property has to stay a plain `Repository[]` because that is the serialized shape, so I only update the setter's comment to point at the replacement method.

I could switch the backing store to a `List<Repository>` and expose an array built from it. I am keeping the array. The `Repositories` getter returns the field itself, and callers or the serializer may rely on getting that same instance. The nested instance that XmlSerializer builds also fills the property through the setter. Changing the storage would touch the serialized member and the reload path for no gain. `Array.Resize` and `Array.Copy` already cover inserting and removing in place, and `AddRepository` already uses `Array.Resize`.

Indexes need a decision, because the two views count differently. The array is 0-based. The COM collection is 1-based, since items are added without keys and are reached by position. I make every index argument 0-based, to match `Repositories`, and I document the offset on `RepositoriesCollection` and next to the loop in `SyncCOM_Repositories`: array index i is collection item i + 1. For example, `InsertRepository(0, r)` makes `r` both `Repositories[0]` and `RepositoriesCollection[1]`.

Insertion accepts positions from 0 up to and including the current count. Inserting at the count is the same as appending, so that case just calls `AddRepository`. That also covers the empty manager, where the array is null, the count is 0 and only index 0 is legal. For any other position I resize to count + 1 and copy the tail one place towards the end with `Array.Copy`. The source and target ranges overlap within the same array, and `Array.Copy` handles that correctly. Then I write the new element into the gap. Take A, B, C with `InsertRepository(1, D)`: the array grows to four slots, B and C move to indexes 2 and 3, D lands at 1, and the collection reads A, D, B, C, with D as item 2. Today the only way to get that order is to rebuild the array by hand.

Removal by position copies the tail one place towards the start and shrinks the array by one. Removing the only repository needs care. I set the array back to null instead of leaving an empty array. The manager starts with a null array, callers check `Repositories` for null on a fresh manager, and `AddRepository` has a branch for null. Returning to null after the last removal means an emptied manager looks exactly like a new one, both in memory and when saved: XmlSerializer leaves out a null array, where an empty one would become an empty element. `ClearRepositories` uses the same null state. With A, B, `RemoveRepositoryAt(0)` leaves a one-element array holding B and a collection of count 1. Calling `RemoveRepositoryAt(0)` again leaves `Repositories` null and the collection empty.

Removal by instance relies on a position lookup. Repositories are mutable settings objects, and I do not know whether `Repository` overrides `Equals`. Equal-looking entries should not be confused with one another, so `IndexOfRepository` compares references with `object.ReferenceEquals` and walks the array in the same style as the sync loop. It returns -1 for an unknown instance or an empty manager. `RemoveRepository` returns false in that case and does nothing; otherwise it removes at the found index and returns true. A null argument matches the first null slot, if there is one. `AddRepository` never refused nulls, so this is consistent.

Replacement checks that the position is in range, writes into the slot and resyncs. This is the supported answer to the stale-collection problem the setter comment describes.

For bad positions I throw `ArgumentOutOfRangeException` from one small static helper. It takes the highest legal index: count for insertion, count - 1 for replacement and removal. On an empty manager the limit for replacement and removal is -1, so every index is rejected without touching the null array. I would rather fail loudly here than let an `IndexOutOfRangeException` escape from inside `Array.Copy` or quietly do nothing. The message stays generic because the upper bound depends on the operation.

`RepositoryCount` returns 0 for a null array and `Length` otherwise. The editing methods use it internally, and COM callers get a count without reaching into the collection. It has only a getter, so XmlSerializer would skip it anyway, but I mark it `[XmlIgnore]` like `RepositoriesCollection` so the saved file clearly stays the same. None of the new members are properties with setters, so `Save` and `LoadFromFile` produce and read the same XML as before.

`AddRepository` keeps its body exactly as it is, so existing calls still grow the array by one slot and end with the collection matching. Only its summary changes, to say it appends at the end. The comments on the private fields also change: the array is null until the first add and again after the last removal or a clear, and the collection is rebuilt after every edit made through the manager. The class is `ComVisible` with the default late-bound class interface, so adding methods does not disturb existing COM callers.

Tests should fix these behaviours. Inserting into the middle gives the expected order in both the array and the 1-based collection. Removing the last repository returns `Repositories` to null and empties the collection. `RemoveRepository` with an unknown instance returns false and leaves the count unchanged. Out-of-range positions throw, including any position on an empty manager, while index equal to the count is accepted for insertion. `ReplaceRepository` is reflected through `RepositoriesCollection` straight away. A save and reload after a removal keeps the reduced set. The existing add, save and reload tests should pass unchanged.

@@ -64,14 +64,17 @@
             set
             {
                 // Assigning the whole array keeps RepositoriesCollection in step, but replacing
-                // one element of the array does not.
+                // one element of the array directly does not. ReplaceRepository and the other
+                // editing methods of this class keep both views in step.
                 marrRepositories = value;
                 SyncCOM_Repositories();
             }
         }
 
         /// <summary>
-        /// A smart collection of repositories that can be accessed from COM
+        /// A smart collection of repositories that can be accessed from COM.
+        /// Positions in this collection are 1-based, whereas the index arguments of the
+        /// editing methods follow the 0-based Repositories array.
         /// </summary>
         [XmlIgnore]
         public Microsoft.VisualBasic.Collection RepositoriesCollection
@@ -79,6 +82,18 @@
             get
             {
                 return mclnRepositories;
+            }
+        }
+
+        /// <summary>
+        /// The number of repositories currently held; zero when there are none
+        /// </summary>
+        [XmlIgnore]
+        public int RepositoryCount
+        {
+            get
+            {
+                return marrRepositories == null ? 0 : marrRepositories.Length;
             }
         }
 
@@ -103,7 +118,7 @@
         }
 
         /// <summary>
-        /// Add the specified repository to the array of repositories
+        /// Add the specified repository to the end of the array of repositories
         /// </summary>
         /// <param name="newRepository">Repository to add</param>
         public void AddRepository(Repository newRepository)
@@ -127,6 +142,95 @@
         }
 
         /// <summary>
+        /// Inserts the specified repository at a 0-based position in the array of repositories,
+        /// moving the repository at that position and those after it one place later
+        /// </summary>
+        /// <param name="index">0-based position, from 0 up to and including RepositoryCount</param>
+        /// <param name="newRepository">Repository to insert</param>
+        public void InsertRepository(int index, Repository newRepository)
+        {
+            int count = RepositoryCount;
+            CheckIndex(index, count, "index");
+
+            if (index == count)
+            {
+                // inserting at the end is the same as adding
+                AddRepository(newRepository);
+                return;
+            }
+
+            // Grow by one slot, then shift the tail one place towards the end to open a gap.
+            Array.Resize(ref marrRepositories, count + 1);
+            Array.Copy(marrRepositories, index, marrRepositories, index + 1, count - index);
+            marrRepositories[index] = newRepository;
+
+            SyncCOM_Repositories();
+        }
+
+        /// <summary>
+        /// Replaces the repository at a 0-based position and keeps the COM collection in step
+        /// </summary>
+        /// <param name="index">0-based position of an existing repository</param>
+        /// <param name="newRepository">Repository to put in its place</param>
+        public void ReplaceRepository(int index, Repository newRepository)
+        {
+            CheckIndex(index, RepositoryCount - 1, "index");
+
+            marrRepositories[index] = newRepository;
+            SyncCOM_Repositories();
+        }
+
+        /// <summary>
+        /// Removes the repository at a 0-based position, moving those after it one place earlier
+        /// </summary>
+        /// <param name="index">0-based position of an existing repository</param>
+        public void RemoveRepositoryAt(int index)
+        {
+            int count = RepositoryCount;
+            CheckIndex(index, count - 1, "index");
+
+            if (count == 1)
+            {
+                // removing the only repository returns the manager to its empty state
+                marrRepositories = null;
+            }
+            else
+            {
+                // shift the tail one place towards the start, then drop the last slot
+                Array.Copy(marrRepositories, index + 1, marrRepositories, index, count - index - 1);
+                Array.Resize(ref marrRepositories, count - 1);
+            }
+
+            SyncCOM_Repositories();
+        }
+
+        /// <summary>
+        /// Removes the specified repository instance if the manager holds it
+        /// </summary>
+        /// <param name="repository">Repository to remove</param>
+        /// <returns>True if the repository was found and removed, otherwise false</returns>
+        public bool RemoveRepository(Repository repository)
+        {
+            int index = IndexOfRepository(repository);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveRepositoryAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every repository, leaving the manager as it is before the first add
+        /// </summary>
+        public void ClearRepositories()
+        {
+            marrRepositories = null;
+            SyncCOM_Repositories();
+        }
+
+        /// <summary>
         /// Repository's constructor is internal, so code outside this library, including COM
         /// clients, gets new instances here.
         /// </summary>
@@ -135,9 +239,43 @@
             return new Repository();
         }
 
+        /// <summary>
+        /// Finds the 0-based position of the specified repository instance
+        /// </summary>
+        /// <param name="repository">Repository to look for; compared by reference</param>
+        /// <returns>The 0-based position, or -1 if the manager does not hold it</returns>
+        public int IndexOfRepository(Repository repository)
+        {
+            if (marrRepositories == null)
+            {
+                return -1;
+            }
+
+            for (int iRepository = 0; iRepository <= marrRepositories.Length - 1; iRepository++)
+            {
+                if (object.ReferenceEquals(marrRepositories[iRepository], repository))
+                {
+                    return iRepository;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion Public Methods
 
         #region Non-Public methods
+
+        /// <summary>
+        /// Throws if the 0-based index lies outside 0 to maxIndex inclusive
+        /// </summary>
+        static void CheckIndex(int index, int maxIndex, string paramName)
+        {
+            if (index < 0 || index > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The repository index is out of range.");
+            }
+        }
 
         /// <summary>
         /// Loads repository information from file.
@@ -186,7 +324,7 @@
             for (int iRepository = 0; iRepository <= marrRepositories.Length - 1; iRepository++)
             {
                 // Items are added without keys, so COM callers reach them by 1-based position, in
-                // array order.
+                // array order: the repository at array index i is collection item i + 1.
                 mclnRepositories.Add(marrRepositories[iRepository], null, null, null);
             }
         }
@@ -200,11 +338,13 @@
         /// </summary>
         private string mstrRepositoriesFile;
         /// <summary>
-        /// The array of Repository objects
+        /// The array of Repository objects; null until the first repository is added, and again
+        /// after the last one is removed or the set is cleared
         /// </summary>
         private Repository[] marrRepositories;
         /// <summary>
-        /// A smart collection based on the underlying array of repositories
+        /// A smart collection based on the underlying array of repositories, rebuilt after every
+        /// edit made through this class
         /// </summary>
         private Microsoft.VisualBasic.Collection mclnRepositories = new Microsoft.VisualBasic.Collection();
 
